When a read or expect call on the string parser fails, the cursor stays wherever the failure happened. Leading whitespace has been skipped, digits have been consumed, and a mismatched character in an expected-character check is swallowed. A caller that wants to try one format and then fall back to another has to save and restore Index by hand around every call. I want an opt-in mode in which a failed call leaves the cursor exactly where it was before the call. The default behaviour must stay as it is, because existing parsing code probably relies on it.

The parser is a forward-only cursor. ReadInteger, ReadHex, ReadChar and ExpectChar each move _index as they go and wrap any failure in a StringParseException. None of them remembers where it started. Whatever has been consumed at the moment of the exception stays consumed. The comments already admit this for two cases. ReadChar's post-increment pushes Index past the end before the indexer throws, and ExpectChar consumes the character even on a mismatch.

The number readers have the same problem, just less visibly. With ignoreWhitespace set, the `if ( ignoreWhitespace ) SkipWhitespace();` line runs first. The loop then appends every digit it finds before Int32.Parse gets a chance to fail. On "12345678901x", ReadInteger(false) collects eleven digits, leaves Index at 11 on the 'x', and then throws because the value does not fit in Int32. A caller that catches the exception and wants to read the same text as something else has lost its position.

Today the only way around this is for every caller to copy Index into a local before each call and assign it back in its catch. That is noisy and easy to forget. It also belongs naturally to the parser, which is the only thing that knows when a call began and when it failed.

I do not want to change the default. The MAC-address code in the program chains ReadHex and ReadChar calls, catches StringParseException and then checks Index against the string length on the success path. That caller should get exactly what it gets today. The unit tests only assert on values and on the exception type, so they would not notice either way, but the principle holds. So the new behaviour is opt-in, off unless the caller asks for it.

The switch is a boolean property, RewindOnFailure, backed by a new protected field _rewindOnFailure next to _ignoreWhitespace. Callers have to name it to use it, so it needs a clear name. I also add a constructor overload that takes the flag, so a parser can be set up in one expression. The existing single-argument constructor sets the field to false explicitly, to make the default obvious when reading it. I considered a per-call parameter on each method instead. That would mean overloading four methods and threading the flag through every call site. The choice is really a property of how a caller uses a given parser, not of an individual call, so a property fits better.

The mechanics are the same in all four methods. Each records `int start = _index;` before the try block, before any whitespace is skipped. Each catch block then does `if ( _rewindOnFailure ) _index = start;` before throwing the StringParseException. Capturing start before SkipWhitespace matters. A rewound call should look as if it never happened, so the caller can try another reading from the same spot, including reading with a different whitespace choice.

I thought about pulling the catch body into a small private helper that restores the index and builds the exception. With four methods it saves very little. It would also replace four plain `throw new StringParseException( e.Message )` lines with something less direct than the file's current style. The inline condition keeps each catch readable and keeps the exception message exactly as it is now, which is only e.Message.

ExpectChar needs one extra thought. Its mismatch is signalled by throwing a plain Exception("Character does not match") inside the same try. The catch turns that into a StringParseException with the same message, so the rewind covers the mismatch case as well as the out-of-range case with no special handling. On "  ;" with RewindOnFailure set, ExpectChar(',', true) skips to index 2, reads ';' and advances to 3, throws, and then restores Index to 0. Without the flag it ends at 3 as before. A following ExpectChar(';', true) succeeds in the rewound case and advances to 3.

ReadChar at the end of the string is a good edge case. If Index equals the length, start is that length. The post-increment moves _index one past it, the indexer throws, and the catch puts it back to the length. The cursor then again means "everything consumed", where today it would be left one beyond the end. If a caller has pushed Index beyond the length through the setter, start is that value and the rewind restores it unchanged. The parser never invents a position of its own.

For the number readers, "-5" under ReadInteger(false) is the existing example in the comment. No digits are collected, Index does not move, and Int32.Parse on an empty string throws. With or without the flag, Index stays at 0, because nothing was consumed. With ignoreWhitespace on " -5", the skip moves to 1 and the parse fails. Without the flag Index stays at 1; with it, Index goes back to 0. For ReadHex, nine hex digits overflow, as the comment says. Without the flag Index sits after the ninth digit; with it, Index returns to where the call began.

The success paths are untouched. The only new statement there is the capture of start, which reads _index and changes nothing. The returned values, the exceptions thrown and their messages are the same in every case. So " 42" still yields 42, "x" still throws, and "99999999999" still throws, whatever the flag says.

The string readers and ReadRemaining are outside this request. They probably only advance while the index is in range, and ReadRemaining does not move the cursor at all, so they have no half-consumed state to undo. The property documentation therefore names only the four methods that can fail part-way. Several comments become incomplete and need updating: the header comment on failure handling, the ReadChar note about moving past the end, the ExpectChar note about consuming on a mismatch, and the ReadInteger note about wrapping. Each gets a short qualifier saying the behaviour described is the default and that the flag undoes it.

Tests should pin down both sides. With the default, ExpectChar(',', true) on "  ;" leaves Index at 3, and ReadChar(false) at the end leaves Index one past the length. With RewindOnFailure true, the same calls leave Index at 0 and at the length. A fallback sequence should also work: a failed ExpectChar followed by a successful one on the same parser. A ReadInteger overflow with the flag set should restore Index to its starting value, including skipped whitespace. Setting the flag through the new constructor overload and through the property should behave the same.

@@ -2,7 +2,9 @@
  * A cursor-based reader over one string, where each Read or Expect call consumes characters from
  * Index and advances it, so callers make calls in the order the fields appear in the text.
  * Conversion or indexing failures are rethrown as StringParseException carrying only the original
- * message. Reset or the Index setter rewinds the cursor.
+ * message. Reset or the Index setter rewinds the cursor. By default a failed call leaves Index
+ * wherever it stopped; with RewindOnFailure set, a failed Read or Expect call first restores Index
+ * to where that call began, so the caller can try another reading from the same place.
  */
 using System;
 using System.Text;
@@ -23,11 +25,23 @@
 		/// </summary>
 		protected int _index;
 		protected bool _ignoreWhitespace;
+		/// <summary>
+		/// When true, a Read or Expect call that throws puts Index back where the call began.
+		/// </summary>
+		protected bool _rewindOnFailure;
 
 		public StringParser( string stringToParse )
 		{
 			_string = stringToParse;
 			_index = 0;
+			_rewindOnFailure = false;
+		}
+
+		public StringParser( string stringToParse, bool rewindOnFailure )
+		{
+			_string = stringToParse;
+			_index = 0;
+			_rewindOnFailure = rewindOnFailure;
 		}
 
 		public int Index
@@ -36,6 +50,17 @@
 			set { _index = value; }
 		}
 
+		/// <summary>
+		/// When set, ReadInteger, ReadHex, ReadChar and ExpectChar restore Index to its value at the
+		/// start of the call before throwing StringParseException, so skipped whitespace and any
+		/// partly consumed characters are given back. Off by default.
+		/// </summary>
+		public bool RewindOnFailure
+		{
+			get { return _rewindOnFailure; }
+			set { _rewindOnFailure = value; }
+		}
+
 		public void SkipWhitespace()
 		{
 			while ( (_index < _string.Length) && Char.IsWhiteSpace( _string[_index] ) )
@@ -47,6 +72,7 @@
 		public int ReadInteger( bool ignoreWhitespace )
 		{
 			StringBuilder number = new StringBuilder();
+			int start = _index;
 
 			try
 			{
@@ -60,11 +86,13 @@
 				}
 
 				// Convert the string to an integer and return it. No digits, or a number too
-				// large for Int32, is wrapped as StringParseException, as in ReadHex.
+				// large for Int32, is wrapped as StringParseException, as in ReadHex; with
+				// RewindOnFailure the skipped whitespace and digits are given back first.
 				return Int32.Parse( number.ToString() );
 			}
 			catch( Exception e )
 			{
+				if ( _rewindOnFailure ) _index = start;
 				throw new StringParseException( e.Message );
 			}
 		}
@@ -80,6 +108,7 @@
 		public int ReadHex( bool ignoreWhitespace )
 		{
 			StringBuilder hex = new StringBuilder();
+			int start = _index;
 
 			try
 			{
@@ -96,31 +125,37 @@
 			}
 			catch( Exception e )
 			{
+				if ( _rewindOnFailure ) _index = start;
 				throw new StringParseException( e.Message );
 			}
 		}
 
 		public char ReadChar( bool ignoreWhitespace )
 		{
+			int start = _index;
+
 			try
 			{
 				if ( ignoreWhitespace ) SkipWhitespace();
 				// The post-increment runs before the indexer, so at end of string Index still
-				// moves past the end before the exception.
+				// moves past the end before the exception, unless RewindOnFailure puts it back.
 				return _string[_index++];
 			}
 			catch ( Exception e )
 			{
+				if ( _rewindOnFailure ) _index = start;
 				throw new StringParseException( e.Message );
 			}
 		}
 
 		public void ExpectChar( char chr, bool ignoreWhitespace )
 		{
-			try
-			{
-				if ( ignoreWhitespace ) SkipWhitespace();
-				// The character is consumed even on a mismatch.
+			int start = _index;
+
+			try
+			{
+				if ( ignoreWhitespace ) SkipWhitespace();
+				// The character is consumed even on a mismatch, unless RewindOnFailure is set.
 				if ( _string[_index++] != chr )
 				{
 					throw new Exception("Character does not match");
@@ -128,6 +163,7 @@
 			}
 			catch(Exception e)
 			{
+				if ( _rewindOnFailure ) _index = start;
 				throw new StringParseException( e.Message );
 			}
 		}
